When a player long-taps a unit icon in the summon selection list, opens its catalog detail and then returns, the list is rebuilt from scratch. It comes back on the default rarity tab, scrolled to its starting position. The tab the player was browsing and how far down they had scrolled are both lost. Players who check several units on a later tab have to find their place again every time.

Returning from that detail screen should reopen the list on the same tab and at about the same scroll position. There should be no tab click sound when this happens. Opening the list by any other route, and the tutorial, should behave as they do now.

The long-tap handler, OnLongTapUnitIcon, asks the catalog proxy for info by job_code and opens ShikihimeCatalogDetailSceneController. The return callback it passes simply calls Load(). Load fetches the summon list again and loads the scene through the scene loader, so a new controller goes through Awake, BuildLoadAsseBundleNameList and Initialize. Nothing is carried across that reload. The old controller is disposed in OnQuitCompleteLocal, its items are destroyed, and the new one starts with whatever the toggles say by default.

The class itself does not even track which tab is showing. UpdateRareWindow receives a 1-based index from the six OnToggleChangeRarityN handlers, moves the Rarity icon of the chosen toggle and activates its scroll view. The index is not stored anywhere, so there is nothing to save even if we wanted to.

The fix therefore has three parts. The controller has to know its current tab. The long tap has to record the tab and the scroll position. The next enter has to reapply them. For the current tab I keep a 0-based _currentTabIndex. UpdateRareWindow sets it from index - 1, since every tab change already goes through that method. The initial value cannot simply be assumed to be 0, because the default tab comes from the toggles' own isOn state, probably the first one. So right after the six InitToggleHandle calls in Awake, I scan _rareToggles for the first toggle that is on and fall back to 0 when none is.

The saved state has to outlive the controller, because reopening creates a new one. The class already keeps a static for the summon window prefab so it survives without a controller reference. I follow that precedent with three private statics: a flag, the saved tab index, and the saved vertical normalized position.

The important choice is when to set that flag. If I set it at long-tap time, a player could open the detail scene and then leave it by some other route than its return callback. The stale state would then apply the next time the list is opened from the summon introduction or the tutorial manager, and that would be surprising. Instead I capture the tab and position in locals at long-tap time. Only inside the detail scene's return callback do I pass them to a static SaveViewState, just before calling Load(). The restore path is then tied to exactly the route the task describes.

I capture at long-tap time rather than when the catalog info arrives, because the long tap is the moment the player sees. The callback is asynchronous, and nothing should scroll between the two moments, but the tap is the honest reference.

Restoring happens in onEnterComplete. That hook already runs after the items exist: the tutorial branch computes CalcVerticalNormalizedPosition from the first tab's child count, which only makes sense once Initialize has filled it. The non-tutorial branch currently just re-enables the first tab's ScrollRect. I add a call to RestoreViewState there. RestoreViewState returns at once when the flag is clear. Otherwise it clears the flag first, so the state is used exactly once, and then selects the saved tab and sets the position. In the tutorial branch I simply clear the flag. OnLongTapUnitIcon returns early during the tutorial, so the flag should never be set there. Clearing it anyway keeps the pinned tutorial position from being overridden and keeps stale state from leaking into the first normal visit afterwards.

Selecting a tab programmatically has two catches. The tab click sound must not play, since the player did not click anything. And a toggle that is already on raises no onValueChanged, so relying only on the toggle event would leave the scroll views untouched when the saved tab is already the default. I handle the first with an _isRestoringTab field. UpdateRareWindow checks it before calling _tabClickSE.PlaySE(). SelectTab sets it around its work. SelectTab turns the target toggle on first, then the others off, and then calls UpdateRareWindow(tabIndex + 1) directly. With a toggle group the group probably already turns the old toggle off, and setting it off again is harmless. Without a group, the explicit off keeps the visuals consistent. Turning the target on first matters: if the group does not allow switching off, turning the currently-on toggle off while no other is on would be refused. The handlers only react to true, so the off transitions run no code of ours.

I considered Toggle.SetIsOnWithoutNotify to avoid the guard field. It depends on the Unity version, and nothing in this class uses it, so I stay with plain isOn. I also considered collapsing the six OnToggleChangeRarityN handlers into one, but that is a separate cleanup and they all funnel into UpdateRareWindow already, which is the only place the sound needs suppressing.

For the scroll position I save only the selected tab's verticalNormalizedPosition. The other tabs are inactive, and their content has probably not been laid out, so reading or writing their positions would not mean much. Before setting the position, I force a layout rebuild of the selected tab's content RectTransform with LayoutRebuilder.ForceRebuildLayoutImmediate. The freshly instantiated items may not have been laid out yet at enter-complete time, and the ScrollRect computes the position from the content bounds. I clamp the saved value with Mathf.Clamp01, because a position read during an elastic overscroll can lie slightly outside 0..1, and writing that back would start the view in an overscrolled state. Then I zero the ScrollRect's velocity. Inertia has just been switched on a few lines earlier, and nothing should drift after the jump.

A concrete case: the player is on the third tab (ToggleRare3, _rareNodes[2]) scrolled to verticalNormalizedPosition 0.4, and long-taps an icon. Today the return runs Load(). The new controller shows whichever tab its toggles default to, and the scroll view sits wherever the scene starts it. With the change, the long tap captures tabIndex 2 and 0.4. The return callback saves them and calls Load(). onEnterComplete then turns ToggleRare3 on silently and shows SelectListScrollViewRare3, lowering the other Rarity icons. It sets the position to 0.4. A second case: the player long-taps while pulled slightly past the top, reading 1.05, then returns to the default first tab. SelectTab still runs UpdateRareWindow(1) directly even though no toggle event fires, and the position written is 1.0.

Edge cases I accept: the list is refetched on return, and an index-5 entry whose has_item_num drops to 0 becomes hidden. The normalized position then lands near, not exactly on, the same row. That is good enough for keeping one's place. If SummonList fails after the flag is set, the flag stays set until the next enter of this scene, whichever route that is. That is rare, and the worst outcome is opening on the last-viewed tab. No public name changes. Load, Initialize, BuildLoadAsseBundleNameList and selectSummonWindowPrefab keep their signatures and behaviour. The other scene controllers that load this scene and call Initialize themselves get the default tab as before, unless they happen to enter right after a detail return, which they do not.

A test should pin down four things. A return from the detail scene restores the tab and a clamped position without playing the click sound. Entering through Load from elsewhere leaves the default tab alone. The tutorial enter clears any saved state. Selecting the tab that is already on still activates its scroll view. The header comment and the comments on onEnterComplete, OnLongTapUnitIcon and UpdateRareWindow need updating to describe the restore and the suppressed sound.

@@ -5,7 +5,8 @@
  * Awake must run first: it collects the six tab scroll views into _rareNodes and the six toggles
  * into _rareToggles in the same order, so one index addresses both lists. Lifecycle hooks turn
  * scroll inertia on and off around entering and quitting, and Dispose destroys the created items
- * and clears the asset list.
+ * and clears the asset list. When the catalog detail scene opened by a long tap returns, the list
+ * reopens on the tab and scroll position the player left, without the tab click sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,22 @@
     /// </summary>
     private const float TAB_RARITY_ICON_DEFAULT_POSY = -5.0f;
     private const float TAB_RARITY_ICON_SELECTED_POSY = 5.0f;
+    /// <summary>
+    /// 0-based index, in _rareNodes order, of the tab that is currently shown.
+    /// </summary>
+    private int _currentTabIndex = 0;
+    /// <summary>
+    /// Set while a saved tab is being reapplied so UpdateRareWindow does not play the click sound.
+    /// </summary>
+    private bool _isRestoringTab = false;
+    /// <summary>
+    /// Tab and scroll position saved when returning from the detail scene opened by a long tap.
+    /// They are applied once on the next enter and then dropped. Static because the list is
+    /// reopened by a new controller.
+    /// </summary>
+    private static bool _hasSavedViewState = false;
+    private static int _savedTabIndex = 0;
+    private static float _savedVerticalNormalizedPosition = 1.0f;
     #endregion
     #region Properties
     public override string sceneName {
@@ -124,6 +141,8 @@
         this.InitToggleHandle("ToggleRare", 4, this.OnToggleChangeRarity4);
         this.InitToggleHandle("ToggleRare", 5, this.OnToggleChangeRarity5);
         this.InitToggleHandle("ToggleRare", 6, this.OnToggleChangeRarity6);
+        // The tab shown first is whichever toggle is on by default.
+        _currentTabIndex = this.FindSelectedTabIndex();
 
         _selectSummonWindowPrefab = __selectSummonWindowPrefab;
         // In tutorial mode an overlay is entered before the scene is shown.
@@ -137,12 +156,15 @@
                 node._scrollRect.inertia = true;
             }
             // During the tutorial the first tab's ScrollRect is disabled and pinned to a computed
-            // position; otherwise the first tab scrolls normally.
+            // position, and any saved view state is dropped; otherwise the first tab scrolls
+            // normally and a saved tab and scroll position are applied.
             if (App.core.playerVO.is_tutorial) {
+                _hasSavedViewState = false;
                 _rareNodes[0]._scrollRect.enabled = false;
                 _rareNodes[0]._scrollRect.verticalNormalizedPosition = CalcVerticalNormalizedPosition();
             } else {
                 _rareNodes[0]._scrollRect.enabled = true;
+                this.RestoreViewState();
             }
         };
         // Inertia is switched off before quitting and back on after entering, so it is only active
@@ -196,18 +218,32 @@
 
     /// <summary>
     /// Ignored during the tutorial. Otherwise it fetches catalog info by job_code and opens the
-    /// detail scene, whose return callback reopens this list through Load and so refetches the
-    /// summon list.
+    /// detail scene. The current tab and scroll position are captured at the tap. The detail
+    /// scene's return callback saves them and reopens this list through Load, which refetches the
+    /// summon list, and the next enter restores them.
     /// </summary>
     private void OnLongTapUnitIcon(UnitVO unitVO) {
         if (App.core.playerVO.is_tutorial) {
             return;
         }
+        int tabIndex = _currentTabIndex;
+        float verticalNormalizedPosition = _rareNodes[tabIndex]._scrollRect.verticalNormalizedPosition;
         App.proxy.shikihimeCatalogProxy.Info(unitVO.job_code, (ShikihimeCatalogVO shikihimeCatalogVO) => {
             ShikihimeCatalogDetailSceneController.Load(shikihimeCatalogVO, 0.0f, () => {
+                SaveViewState(tabIndex, verticalNormalizedPosition);
                 Load();
             }, true);
         });
+    }
+
+    /// <summary>
+    /// Saves the view state only on the return path from the detail scene, so opening the list by
+    /// any other route keeps its default tab.
+    /// </summary>
+    private static void SaveViewState(int tabIndex, float verticalNormalizedPosition) {
+        _savedTabIndex = tabIndex;
+        _savedVerticalNormalizedPosition = verticalNormalizedPosition;
+        _hasSavedViewState = true;
     }
     #endregion
 
@@ -271,13 +307,17 @@
     }
 
     /// <summary>
-    /// index is 1-based, as passed by the toggle handlers; only the matching tab is shown and plays
-    /// the click sound, while every other tab is hidden with its icon lowered.
+    /// index is 1-based, as passed by the toggle handlers, and is remembered as the current tab.
+    /// Only the matching tab is shown and plays the click sound, unless a saved tab is being
+    /// restored. Every other tab is hidden with its icon lowered.
     /// </summary>
     private void UpdateRareWindow(int index) {
+        _currentTabIndex = index - 1;
         for (int i = 0; i < _rareNodes.Count; ++i) {
             if (i == (index - 1)) {
-                _tabClickSE.PlaySE();
+                if (_isRestoringTab == false) {
+                    _tabClickSE.PlaySE();
+                }
                 _rareToggles[i].FindDeep("Rarity").GetComponent<RectTransform>().anchoredPosition = new Vector2(0.0f, TAB_RARITY_ICON_SELECTED_POSY);
                 this.SetActive(_rareNodes[i]._unitListScrollViewGO, true);
             } else {
@@ -294,6 +334,54 @@
         if (go.activeSelf != flag) {
             go.SetActive(flag);
         }
+    }
+
+    /// <summary>
+    /// Returns the 0-based index of the first toggle that is on, or 0 when none is on.
+    /// </summary>
+    private int FindSelectedTabIndex() {
+        for (int i = 0; i < _rareToggles.Count; ++i) {
+            if (_rareToggles[i].GetComponent<Toggle>().isOn) {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows the tab at the 0-based index without the click sound. The target toggle is turned on
+    /// before the others are turned off, so a toggle group that does not allow switching off still
+    /// follows. The window is also updated directly, because a toggle that is already on raises no
+    /// change.
+    /// </summary>
+    private void SelectTab(int tabIndex) {
+        _isRestoringTab = true;
+        _rareToggles[tabIndex].GetComponent<Toggle>().isOn = true;
+        for (int i = 0; i < _rareToggles.Count; ++i) {
+            if (i != tabIndex) {
+                _rareToggles[i].GetComponent<Toggle>().isOn = false;
+            }
+        }
+        this.UpdateRareWindow(tabIndex + 1);
+        _isRestoringTab = false;
+    }
+
+    /// <summary>
+    /// Applies the tab and scroll position saved on return from the detail scene, if any, and
+    /// drops them so they are used only once. The content is laid out first so the position refers
+    /// to the rebuilt list. The position is clamped to 0..1 in case it was read during an
+    /// overscroll.
+    /// </summary>
+    private void RestoreViewState() {
+        if (_hasSavedViewState == false) {
+            return;
+        }
+        _hasSavedViewState = false;
+        this.SelectTab(_savedTabIndex);
+        RareNode node = _rareNodes[_savedTabIndex];
+        LayoutRebuilder.ForceRebuildLayoutImmediate(node._scrollViewContentGO.GetComponent<RectTransform>());
+        node._scrollRect.verticalNormalizedPosition = Mathf.Clamp01(_savedVerticalNormalizedPosition);
+        node._scrollRect.velocity = Vector2.zero;
     }
 
     /// <summary>
